When a request object is turned into query parameters or a form body, every non-null property is read through reflection twice. This doubles the getter cost on each such request. Each property should be read once, and the parameters sent must stay exactly as they are today.

Two paths flatten an object into name/value pairs by reflection. One is the GET path in DownloadObject, which fills postCollection for the query string. The other is the form-encoded path in SendPostData, which fills body and is the route the token request takes. Both test `prop.CanRead && prop.GetValue(sendObj) != null` and then call `prop.GetValue(sendObj).ToString()` again. So every property that passes the test goes through PropertyInfo.GetValue twice. That is a reflective invoke each time, and it also runs any computed getter twice. These lines run on every DownloadObject or SendPostData request that carries a sendObj. The cost grows with the number of properties and buys nothing.

The fix is to read the value once into a local, test that local for null, and call ToString on the same local. I am keeping the change inline in each loop rather than pulling the loop into a shared helper. The two loops write into different collections in otherwise unrelated methods, and a one-read local keeps each site obvious. Caching the PropertyInfo arrays per type would be a separate concern, so I leave GetProperties as it is.

The output must not change: same names, same order, same ToString text, and nulls still skipped. CanRead is still checked before any read, so write-only properties are never touched. An indexed property still reaches GetValue with no index and fails as it does today. One side effect improves. A getter that returned non-null on the first read and null on the second used to throw NullReferenceException. With a single read that cannot happen. A test should use an object whose getters count their calls and check that each runs exactly once. It should also check that the resulting query string and form values match what the current code produces.

For example, take a sendObj with Hash = "abc" and Count = null. Today that costs three GetValue calls: two for Hash and one for Count. After the change it costs two, and the collection holds only Hash=abc in both cases. An object whose n properties are all non-null drops from 2n reflective reads to n.

@@ -128,9 +128,12 @@
 						var properties = sendObj.GetType().GetProperties();
 						foreach (var prop in properties)
 						{
-							if (prop.CanRead && prop.GetValue(sendObj) != null)
-							{
-								postCollection.Add(prop.Name, prop.GetValue(sendObj).ToString());
+							if (prop.CanRead)
+							{
+								// Read once: GetValue is a reflective call and runs the getter each time.
+								object value = prop.GetValue(sendObj);
+								if (value != null)
+									postCollection.Add(prop.Name, value.ToString());
 							}
 						}
 						client.QueryString.Add(postCollection);
@@ -501,9 +504,12 @@
 						var properties = sendObj.GetType().GetProperties();
 						foreach (var prop in properties)
 						{
-							if (prop.CanRead && prop.GetValue(sendObj) != null)
-							{
-								body.Add(prop.Name, prop.GetValue(sendObj).ToString());
+							if (prop.CanRead)
+							{
+								// Read once: GetValue is a reflective call and runs the getter each time.
+								object value = prop.GetValue(sendObj);
+								if (value != null)
+									body.Add(prop.Name, value.ToString());
 							}
 						}
 					}
